When a shop variant whose name matches its model's name (ignoring case) becomes the model's base data, the model silently loses what was set for it as a whole. The name takes the variant's spelling instead of the model name. The edit date is no longer the latest over all of the model's goods. The variant's own photos may end up on the model. The shop sync should see the same model-level name, the aggregated edit date and no own photos, whichever good supplies the base data. A variant that is also exported as a combination must keep its own data.

Pobierz_Model builds one LinkerProduct per model. It seeds the base data from the first good of the model through Konwertuj. It then overwrites three things on that seed. The name becomes model.Nazwa. ErpDateEdited becomes OstatniaZmianaTowarow over the whole towaryDlaModeluList. DefaultImage is set to null and Images is cleared, because the model is meant to get its photos later from its combinations. These three adjustments are exactly what makes the seed describe the model rather than one good.

The loop over the variants can then replace the base data outright. A shop variant whose Name equals model.Nazwa ignoring case does `linkTw.ProductData = preWariant;`. It does this in both branches: the one with no order features, which then continues, and the one with order features, which also goes on to become a combination. In both cases preWariant is a fresh Konwertuj result for that single good. None of the three model-level adjustments is applied to it, so they all vanish the moment the takeover happens.

The edit date matters most. In PobierzLinkerProducts, standalone goods get ErpDateEdited assigned explicitly from OstatniaZmianaTowaru right after Konwertuj, which suggests Konwertuj probably does not fill that date itself. After a takeover the model therefore probably carries an unset date, or at best a date that reflects one good only. A change to any other variant of the model would no longer show up as a newer model edit date. Whatever compares dates downstream could then treat the model as unchanged.

The photos are the second casualty. The seed explicitly drops DefaultImage and Images, and the accompanying comment says the model only gets photos later. That clearing would be pointless unless Konwertuj can put photos on a product. So a variant that takes over probably brings its own photos into the model's base data. Pobierz_Zdjecia later adds the combinations' photos on top of those.

The name is the smallest issue, but it is visible. Takeover only happens when the names match ignoring case, so the text is the same apart from letter case. For example, model "Koszulka" can end up named "KOSZULKA" or "koszulka" in the shop, depending on how the variant was typed. The seed path always uses model.Nazwa, so the result depends on whether a matching variant exists.

Take a model "Koszulka" with goods 10, 11 and 12, all flagged for the shop. Good 10 is "Koszulka biała" with a colour feature, and it seeds the base. Good 11 is "koszulka" with no order features. Good 12 is "Koszulka czarna", edited most recently of the three. Today the base starts as good 10's data, named "Koszulka", dated with good 12's edit, and without photos. At good 11 it becomes good 11's conversion, named "koszulka", with whatever date and photos Konwertuj gave it. The loop continues, and good 12 only becomes a combination. The returned model carries good 11's spelling and almost certainly not good 12's date. With the fix, the base after good 11 is still good 11's data for everything else. Its name is "Koszulka", its edit date is the one computed over all three goods, and it has no own photos.

I want the takeover itself to keep its current meaning. The matching variant's data, such as description, prices, reference and ErpID, is deliberately preferred over the arbitrary first good, and I am not questioning that. What I change is only that the takeover carries over the model-level values from the base data it replaces. I put this in one small private method that both branches call. It sets Name to model.Nazwa, copies ErpDateEdited from the current linkTw.ProductData, clears DefaultImage and Images, and then assigns the new base data. Copying the date from the current base data works because linkTw.ProductData is always the seed or an earlier takeover at that point. Both already hold the aggregated date, so I do not need to call OstatniaZmianaTowarow again or know the exact type of the date.

One alternative would be to recompute the date inside the loop for each takeover. That repeats a query over all the model's goods for no gain. Another would be to skip the takeover and only copy selected fields from the variant onto the seed. That would silently change which good's data the model exposes, which the task does not ask for.

The branch with order features needs extra care. There, preWariant is also passed to new LinkerProductCombination and exported as a combination. If I renamed it, re-dated it and stripped its photos in place, and the combination probably shares that object, the combination would lose its own name, its own date and any photos. So in that branch I take a second, separate conversion of the same twTemp through Konwertuj(twTemp, false), called exactly as it is a few lines above, and hand that copy to the takeover. The combination keeps the untouched preWariant.

If that second conversion comes back null, I leave the base data as it was rather than fail the variant. The combination itself is still added as before, because the first conversion already succeeded. The branch without order features has no such concern: preWariant is not used after the continue, so adjusting it in place is safe.

Several things stay exactly as they are. The continue still skips the combination and the progress call for that variant, and finally still closes twTemp. PobierzWymiary still writes dimensions onto whatever linkTw.ProductData is at that moment, which after a takeover is the new base data. The combination's ERP_BaseProductID, the feature handling and the Active filter are unchanged. Models without combinations still return null. The Reference of the model still follows the takeover variant, so the symbol-based skip in PobierzLinkerProducts behaves as today.

Two comments need updating so they stay true. The one at the seed promises that the name and edit date are the model's. I extend it to say that a takeover keeps them. The one about clearing images says the model only gets photos later, and that now holds for takeover base data too. The comments at the two branches describe what each branch now does with the base data.

A test should build a model with a seed good and a later shop variant named like the model in different letter case, with and without order features, and with a third good edited latest. It should assert three things: the model's ProductData.Name equals model.Nazwa; its ErpDateEdited equals the latest edit across all goods of the model; and DefaultImage is null with Images empty. In the branch with order features, it should also assert that the combination built from the matching variant keeps the variant's own name and date. A model with two variants matching the model name should end with the second one as base data and the same model-level values.

@@ -282,7 +282,8 @@
 
                 LinkerProductBase preTowar = null;
                 // The first good of the model seeds the base data; its name is then replaced by
-                // the model name and its edit date by the latest over all the model's goods.
+                // the model name and its edit date by the latest over all the model's goods. A
+                // variant that later takes over the base data keeps both of these values.
                 preTowar = Konwertuj(towaryDlaModeluList.First(), false);
                 preTowar.Name = model.Nazwa;
                 preTowar.ErpDateEdited = OstatniaZmianaTowarow(towaryDlaModeluList);
@@ -290,7 +291,8 @@
                 //podłączanie zdjęć z kombinacji do tworzonego modelu
                 preTowar.DefaultImage = null;
                 // Base images are cleared so the model only gets photos later, when
-                // Pobierz_ZdjeciaModelu loads them from each combination.
+                // Pobierz_ZdjeciaModelu loads them from each combination; base data taken over from
+                // a variant is cleared the same way.
                 preTowar.Images.Clear();
 
                 linkTw.ProductData = preTowar;
@@ -319,15 +321,20 @@
                                 // progress call below is skipped.
                                 if (preWariant.Name.ToLower() == model.Nazwa.ToLower() && preWariant.FeaturesForOrder.Count == 0)
                                 {
-                                    linkTw.ProductData = preWariant;
+                                    PrzejmijDaneBazoweModelu(linkTw, preWariant, model);
                                     continue;
                                 }
                                 else if(preWariant.Name.ToLower() == model.Nazwa.ToLower())
                                 {
                                     // A variant named like the model that has order features
                                     // replaces the base data and is also added as a combination
-                                    // below.
-                                    linkTw.ProductData = preWariant;
+                                    // below. The base data is a separate conversion of the same
+                                    // good, so the combination keeps the variant's own name, edit
+                                    // date and photos; if it cannot be converted again, the current
+                                    // base data stays.
+                                    LinkerProductBase daneBazowe = Konwertuj(twTemp, false);
+                                    if (daneBazowe != null)
+                                        PrzejmijDaneBazoweModelu(linkTw, daneBazowe, model);
                                 }
 
                                 //pobieram wymiary wariantu i przypisuję je do modelu
@@ -421,6 +428,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Zastępuje dane bazowe modelu danymi wariantu o nazwie modelu, zachowując wartości opisujące cały model.
+        /// </summary>
+        private void PrzejmijDaneBazoweModelu(LinkerProduct linkTw, LinkerProductBase dane, ArtoModel model)
+        {
+            // The name and the latest edit date over all the model's goods describe the model as
+            // a whole, so they are carried over from the current base data instead of being taken
+            // from the single variant.
+            dane.Name = model.Nazwa;
+            dane.ErpDateEdited = linkTw.ProductData.ErpDateEdited;
+
+            // The model only gets photos later from its combinations, so the variant's own photos
+            // are dropped here just as they are for the first good that seeds the base data.
+            dane.DefaultImage = null;
+            dane.Images.Clear();
+
+            linkTw.ProductData = dane;
+        }
+
         public void Pobierz_Zdjecia(LinkerProduct linkTw)
         {
             // A product with combinations gets its photos from its combinations; a plain product
